The black cover that fades in and out between tracks uses fixed timings: two seconds to clear after a one-second hold when a track starts, and two seconds to go black at the end of a track or on a manual track change. These cannot be tuned per scene.

The end-of-video check also works in whole seconds. Because of that, the fade to black can start as little as one second before the video ends and still be half-finished when the picture stops.

Make the fade timings adjustable in the inspector. The end-of-track fade should start early enough to finish exactly as the video ends. Keep today's values as the defaults.

Every timing of the cover tween is a literal today. `ChangeFadeToWhite` calls `DOFade(0f, 2f).SetDelay(1f)`. `ChangeFadeToBlack` and `ChangeTrack` both call `DOFade(1f, 2f)`. The trigger in `Update` is `(MyVideoPlayer.Length / 1000) - (MyVideoPlayer.Time / 1000) < 2`. The 2 in that check and the 2 in the fade-out are clearly meant to match, but nothing ties them together. Changing one by hand would quietly break the other.

There is also a real mismatch hiding in the check. `Length` and `Time` are millisecond values, probably integral, since other code compares `MyVideoPlayer.Time / 1000` against a float in seconds. That makes each division truncate before the subtraction, so the check moves in one-second steps tied to the length's whole seconds, not to the true remaining time.

Take a video of 10500 ms. At `Time` 8600 the check gives 10 - 8 = 2, which is not below 2, so nothing happens. At 9000 it gives 10 - 9 = 1 and fires, with 1.5 seconds of video left for a 2-second fade. For a 10000 ms video it fires at `Time` 9000, with only one second left. The picture stops or jumps while the cover is still half transparent.

I want three inspector values:
- a fade-in duration defaulting to 2,
- a fade-in delay defaulting to 1,
- a fade-out duration defaulting to 2.

The fade-out duration drives both fades to black, the end-of-video one and the one `ChangeTrack` starts. It also sets how early `Update` triggers. I considered a fourth value for the lead time, separate from the fade-out duration. That only reintroduces the coupling problem, because the lead time is only correct when it equals the fade length. So one value serves both purposes.

For the trigger, I compute the remaining time as `(MyVideoPlayer.Length - MyVideoPlayer.Time) / 1000f` and compare it against the fade-out duration. Subtracting first and dividing by a float works whether the player exposes long, int or float values. It gives fractional seconds, so the fade starts exactly fade-out-duration seconds before the end.

With the defaults, the 10500 ms video now does not trigger at `Time` 8500, where 2.0 is not below 2, but at 8501. At the earlier sample of 8600 the remaining time is 1.9, so it fires there rather than waiting until 9000. The cover reaches full black right as the video ends. This is slightly earlier than today, which is the point, and it is still gated by `!startfadeOut` and `videoStartPlaying` as before.

A fade-out duration of zero would break the trigger. The remaining time only drops below zero if `Time` overshoots `Length`, so the check could never fire. The track would then never advance, because advancing happens only in `CompleteDFade`.

To prevent that, I add a small minimum constant of a quarter second. A private helper returns the fade-out duration clamped to that minimum, and `Update` uses the helper. That way, even a value assigned from script at runtime cannot disable the check.

I also add `OnValidate` to clamp values in the inspector:
- the two fade-in values to at least zero, since a zero delay or instant reveal is legitimate;
- the fade-out value to the same minimum.

The three fade-to-black and fade-in call sites use the helper and fields respectively. So the tween length and the trigger lead always agree, even if a script writes an out-of-range value.

Some edge cases stay as they are. If the fade-out duration exceeds the whole video, the check fires as soon as narration sets `videoStartPlaying`. That mirrors what the literal 2 does today for videos shorter than two seconds. If the player reports a `Length` of 0 before it knows the duration, the remaining time is negative and fires. The old integer expression behaved the same way, so I leave that alone.

`ChangeTrack` keeps killing the previous tween before starting its own, and `ChangeChapter` still kills it too. The only change is the duration passed to `DOFade`.

Comments need updating where they quote numbers. `ChangeFadeToWhite` says "over 2 seconds after a 1-second delay" and `ChangeFadeToBlack` says "rises to 1 over 2 seconds". The `Update` comment describes the divide-by-1000-then-compare-with-2 scheme, which no longer holds. Each is rewritten to name the field it now follows. Public names stay as they are. `startfadeOut`, `MyVideoPlayer`, `narrationAudioSource` and the rest keep their meaning, and the defaults reproduce today's fade lengths.

The existing playthrough test waits for `startfadeOut` within its timeout. It still passes, since the flag is set no later than before.

A focused test should pin down the following:
- with the defaults and a known video length, `startfadeOut` becomes true once the remaining time drops below two seconds, and not before;
- setting the fade-out duration to 0 still lets the check fire near the end, thanks to the minimum;
- the cover's alpha reaches 1 at about the moment the video reaches its end.

@@ -47,6 +47,37 @@
 
     Tween fadeTween;
 
+    /// <summary>
+    /// Seconds the cover takes to clear when a track starts.
+    /// </summary>
+    public float fadeInDuration = 2f;
+
+    /// <summary>
+    /// Seconds the cover stays fully black before it starts to clear.
+    /// </summary>
+    public float fadeInDelay = 1f;
+
+    /// <summary>
+    /// Seconds the cover takes to turn black at the end of a track or on a track change. The
+    /// end-of-video fade starts this long before the video ends, so it finishes with the video.
+    /// </summary>
+    public float fadeOutDuration = 2f;
+
+    // Keeps the end-of-video check able to fire even if fadeOutDuration is set to 0.
+    const float MinFadeOutDuration = 0.25f;
+
+    void OnValidate()
+    {
+        fadeInDuration = Mathf.Max(0f, fadeInDuration);
+        fadeInDelay = Mathf.Max(0f, fadeInDelay);
+        fadeOutDuration = Mathf.Max(MinFadeOutDuration, fadeOutDuration);
+    }
+
+    float FadeOutTime()
+    {
+        return Mathf.Max(MinFadeOutDuration, fadeOutDuration);
+    }
+
 
     void Start()
     {
@@ -175,10 +206,11 @@
     {
         if (videoStartPlaying)
         {
-            // Both values are divided by 1000 before the difference is compared with 2. Setting
-            // startfadeOut in ChangeFadeToBlack stops this from firing again until InitVideoScene
-            // clears it.
-            if ((MyVideoPlayer.Length / 1000) - (MyVideoPlayer.Time / 1000) < 2 && !startfadeOut)
+            // The remaining time is converted to seconds and compared with the fade-out duration,
+            // so the fade to black ends as the video ends. Setting startfadeOut in
+            // ChangeFadeToBlack stops this from firing again until InitVideoScene clears it.
+            float remainingSeconds = (MyVideoPlayer.Length - MyVideoPlayer.Time) / 1000f;
+            if (remainingSeconds < FadeOutTime() && !startfadeOut)
             {
                 print("now change");
                 ChangeFadeToBlack();
@@ -275,8 +307,9 @@
     public void ChangeFadeToWhite()
     {
         CanvasFade.gameObject.SetActive(true);
-        // Fades the cover's alpha to 0 over 2 seconds after a 1-second delay, revealing the video.
-        CanvasFade.GetComponent<CanvasGroup>().DOFade(0f, 2f).SetDelay(1f);
+        // Fades the cover's alpha to 0 over fadeInDuration seconds after fadeInDelay seconds,
+        // revealing the video.
+        CanvasFade.GetComponent<CanvasGroup>().DOFade(0f, fadeInDuration).SetDelay(fadeInDelay);
     }
 
     public void ChangeFadeToBlack()
@@ -287,9 +320,9 @@
         FadeOutAudioVolume();
         CanvasFade.gameObject.SetActive(true);
         CanvasFade.GetComponent<CanvasGroup>().alpha = 0f;
-        // Alpha starts at 0 and rises to 1 over 2 seconds; the tween is kept so ChangeTrack or
-        // ChangeChapter can kill it.
-        fadeTween = CanvasFade.GetComponent<CanvasGroup>().DOFade(1f, 2f).OnComplete(CompleteDFade);
+        // Alpha starts at 0 and rises to 1 over the fade-out duration; the tween is kept so
+        // ChangeTrack or ChangeChapter can kill it.
+        fadeTween = CanvasFade.GetComponent<CanvasGroup>().DOFade(1f, FadeOutTime()).OnComplete(CompleteDFade);
     }
 
     public void CompleteDFade()
@@ -310,7 +343,7 @@
         // A fade still running would end on its own and change the track a second time.
         fadeTween?.Kill();
         CanvasFade.gameObject.SetActive(true);
-        fadeTween = CanvasFade.GetComponent<CanvasGroup>().DOFade(1f, 2f).OnComplete(CompleteDchangeTrackFade);
+        fadeTween = CanvasFade.GetComponent<CanvasGroup>().DOFade(1f, FadeOutTime()).OnComplete(CompleteDchangeTrackFade);
     }
 
     public void CompleteDchangeTrackFade()
